The example does not do what its own header says. The header promises that the tip's state, the button's isGray and the completion flag are printed at each of the three stages. In fact the first report leaves out the flag and the last report shows only the flag. The press is also sent to Vector2.zero, the bottom-left corner of the screen, not to the button. Under a real overlay canvas it would miss the centred button and nothing would happen. The demo should press the button itself, print the same three values at every stage, and say plainly when the press did not reach the button.

Main builds a canvas, an inactive panel holding an inactive Tip and a UEButton, and a UEController whose controller open has two tabs. The first tab shows Tip and greys Button. The second waits 0.5 s and plays an audio id. The host then ticks once, prints, presses and releases the pointer with a tick after each, and prints again. It ticks thirty more times and prints again. The file's purpose is to show that a click delivered through the input module reaches the button and drives the controller, so the click and the printed values are its whole job.

The first weakness is the reporting. The header says the tip's state, isGray and the flag are printed three times. The "before the click" line prints only the tip and the grey state. The "after 0.6 s" line prints only the flag. A reader cannot confirm that the tip stayed shown and the button stayed grey once the controller finished. They also cannot see the flag was false before anything happened. Each stage builds its own string, and that is how they drifted apart.

The second weakness is the press position. Both SetPointer calls pass Vector2.zero. A Canvas defaults to a screen-space overlay, whose rect is the screen, and a fresh RectTransform sits centred on its parent. So the button's centre sits at the middle of the screen while Vector2.zero is the bottom-left corner. With any real screen size the raycast from the GraphicRaycaster hits nothing there. The click action would never fire, the tip would stay hidden, and the flag would stay false. The current output cannot tell that failure apart from a controller that ignores the click.

For the position I use the button's own transform.position. In an overlay canvas that is its centre in screen pixels. I read it after the first Tick, because the canvas rect is probably only sized to the screen once a frame has laid it out. This handles the degenerate case too. If the host's screen is zero-sized, the canvas and the button both sit at the origin, and clickAt comes out as zero, which is what the code passes today. So where the old press worked, the new one still works, and where it missed, the new one hits. The other option is to hard-code a screen centre, but that would assume a resolution the file never sets. Moving the button to the corner would also work, but it bends the scene to fit a wrong input rather than fixing the input.

For the reporting I add a small static Report method next to Node. It takes the stage label, tip, button and the current flag value, and prints all three values in one line. Passing complete as an argument, rather than capturing it, keeps the method static like Node. Each call site reads the flag at the moment it reports, which is what the stages need. The existing labels stay, so "before the click", "after the click" and "after 0.6 s" still open their lines. The wording "tip shown …, button grey …, controller complete …" matches what the middle line already prints.

Take the expected output. Before the click it now reads tip shown False, button grey False, controller complete False, where before the flag was missing. After the click the first tab should have applied, giving True, True and False, because the second tab still waits 0.5 s. After 0.6 s it now reads True, True, True, where today it reads only "controller complete True". If the press misses, the middle line shows False, False, False, and I also print a line naming the press position so the miss is obvious.

That extra line only tests isGray after the click. This assumes the first tab has no delay and so applies during the click frame. That is probably the asset's default, since the file sets delayTime only on the second tab. If the first tab ever gets a delay, the message would fire early. That is acceptable in a demo, and the comment near the press explains what the check relies on.

The header comment now says the press goes to the button's centre in screen space, so it stays true. The comment about thirty ticks making 0.6 s against the 0.5 s delay is still right and stays. Nothing outside this file calls into Program, so the new method and the changed output lines affect no other code.

A test of this demo should pin down several things. The three printed lines each carry all three values. The middle line shows the tip shown and the button grey while the flag is still false. The last line has the flag true. The "did not reach the button" line must not appear. The sound hook should still print the click key when the button is pressed, which only happens now that the press lands on it.

@@ -12,8 +12,9 @@
 /// event-system object with CustomInputModule, and gives the panel a UEController whose asset
 /// defines the controller open. The button's click action plays open, and the controller's
 /// completion callback sets a local flag. The host then ticks frames, calling SetPointer with true
-/// and then false between ticks, and prints the tip's state, the button's isGray and the flag three
-/// times: before the click, after it, and after thirty more frames.
+/// and then false between ticks at the button's centre in screen space, and prints the tip's state,
+/// the button's isGray and the flag three times: before the click, after it, and after thirty more
+/// frames.
 /// </summary>
 static class Program
 {
@@ -28,6 +29,15 @@
         go.AddComponent<RectTransform>();
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// Prints one snapshot of everything the demo checks, so that every stage reports the same three
+    /// values and a missing effect shows up next to the ones that did happen.
+    /// </summary>
+    static void Report(string stage, GameObject tip, UEButton button, bool complete)
+    {
+        Console.WriteLine($"{stage}: tip shown {tip.activeSelf}, button grey {button.isGray}, controller complete {complete}");
     }
 
     static void Main()
@@ -70,14 +80,21 @@
         button.AddClickAction(() => controller.Play("open"));
 
         EngineLoop.Tick(0.02f);
-        Console.WriteLine($"before the click: tip shown {tip.activeSelf}, button grey {button.isGray}");
-        EngineLoop.SetPointer(Vector2.zero, true);
+        Report("before the click", tip, button, complete);
+        // The canvas is a screen-space overlay, so once the first frame has laid it out the button's
+        // world position is its centre in screen pixels. Vector2.zero is the bottom-left corner of
+        // the screen, outside the centred button, so the press goes to the button itself.
+        Vector2 clickAt = buttonGo.transform.position;
+        EngineLoop.SetPointer(clickAt, true);
         EngineLoop.Tick(0.02f);
-        EngineLoop.SetPointer(Vector2.zero, false);
+        EngineLoop.SetPointer(clickAt, false);
         EngineLoop.Tick(0.02f);
-        Console.WriteLine($"after the click: tip shown {tip.activeSelf}, button grey {button.isGray}, controller complete {complete}");
+        Report("after the click", tip, button, complete);
+        // The first tab has no delay, so a click that reached the button has greyed it by now.
+        if (!button.isGray)
+            Console.WriteLine("the press at " + clickAt + " did not reach the button");
         // Thirty ticks of 0.02 s make 0.6 s, longer than the second tab's 0.5 s delayTime.
         for (int i = 0; i < 30; i++) EngineLoop.Tick(0.02f);
-        Console.WriteLine($"after 0.6 s: controller complete {complete}");
+        Report("after 0.6 s", tip, button, complete);
     }
 }
